The bell's quick list shows only the hour and minute of each alert. An alert from last night, or from three days ago, therefore looks exactly like one from today, and a customer can take an old failure for a fresh one. Rows from any day other than today should carry their date as well, while today's rows stay as short as they are. This has to hold when the app runs past midnight too: opening the list the next morning must not show yesterday's alerts as if they were today's.

The row constructor turns the entry's UTC moment into local time and formats it as `HH:mm`, and that string is all a row says about when something happened. The day is dropped at that point. The quick list takes the first `QuickRows` entries with no regard to age, so on a quiet machine it can easily hold alerts from several days, all of them looking as if they belong to today.

Suppose it is 09:00 on 14 March, local time, and the list holds one alert from 08:15 that morning and one from 23:50 the evening before. At present they read `08:15` and `23:50`. The second is even a time that has not come round yet today, which leaves the reader to work out that it must be older. An alert from 07:30 two days ago is worse, because `07:30` is entirely believable as this morning. With the date in place the three read `08:15`, `03-13 23:50` and `03-12 07:30`.

I put the date into `Time` itself and do not expose it as a second property. `Time` is the text a row already offers, so whatever displays it gets the right answer without having to learn about a new member. The cost is a longer string for older rows, eleven characters where there are five now, and the layout that shows it still has to be checked for a column that is too narrow. Rows from today keep their exact present text.

A word such as "Yesterday" would read more warmly, but it needs a translation in every language the app ships, and those texts live outside this class. It would also solve only one day, since older alerts would still need a date. Month and day in digits, formatted with the invariant culture like the present time, need no new text and treat every other day alike. The year is left out on purpose: these are the latest few entries, and one more than a year old is unlikely enough not to pay for five more characters on every older row.

The test is whether the entry's local day equals today's local day, not whether the entry is less than 24 hours old. At 09:00 an alert from 23:50 is only nine hours old, yet it is the very case that misleads, so an age limit would get it wrong. Plain inequality also covers a clock that has been set back: an entry stamped on what now counts as tomorrow gets its date as well, which is more honest than a bare time.

Both sides of the comparison have to be local days. The UTC date would put the boundary at the wrong hour for most people, and it would disagree with the time printed next to it. So the row converts once, keeps the local value, and uses it for the comparison and for the text alike.

The row could simply ask the system clock, but then each row in a rebuild would read it separately, and a rebuild that straddles midnight could judge its rows against two different days. `Refresh` therefore takes the day once and hands it to every row. The parameter on the row is optional and falls back to the current day, so constructing a row with just the entry and the text lookup still compiles and still does something sensible.

Formatting against today brings in a new problem: the text now goes stale by itself. Until now a row's text did not depend on the current day, so rebuilding when the store changes was probably enough. Take a list built at 23:55 on 13 March with an alert from 23:50, correctly shown as `23:50`. If nothing new arrives and the customer opens the bell at 00:10, that same string is now wrong. The opening path calls `MarkAllRead`, which may well trigger a rebuild when something was unread, but I do not want the date to depend on that.

So the view model remembers the day its rows were built for, in `_rowsDay`, and on opening it compares that with the current day and rebuilds only if they differ. In the example the remembered day is the 13th and the current one the 14th, so the list is rebuilt and the row reads `03-13 23:50`. On an ordinary opening the days match and nothing is done. The check comes after `MarkAllRead`, so if that call has already led to a rebuild on the spot, the remembered day is current and the work is not repeated. Closing the list does not check at all.

`_rowsDay` is set only once the rows have been replaced. The rows are all built before the old ones are cleared, so a row that throws leaves the previous list in place, and the remembered day should then still describe that previous list. A timer that fires at midnight would also catch a list left open across the boundary, but it adds a lifetime to manage for a popup that is normally open for seconds. Such a list keeps its text until the next rebuild or the next opening, and I accept that.

Midnight is awkward to test against the real clock, so the view model takes an optional clock as its last constructor parameter, in the same manner as the other optional collaborators. When it is absent the clock is `DateTime.Now`. Existing constructions, positional or named, keep compiling and get the real time.

Tests should pin the bare form for an entry from today, the dated form for one from 23:50 the evening before, and the dated form for an entry stamped a day ahead. A further test should build the list late on one day, move the clock past midnight, open it with nothing unread, and expect the date to appear. Since the entry is converted with the machine's own time zone, those tests should start from local times and convert them to UTC, or they will pass in one zone and fail in another.

@@ -9,14 +9,28 @@
 
 namespace VALNOTRA.Desktop.ViewModels;
 
-/// <summary>One attention from the bell's quick list.</summary>
+/// <summary>
+/// One attention from the bell's quick list. A row from another day carries its date, so an
+/// old alert never reads as one from today.
+/// </summary>
 public sealed class BellRowViewModel
 {
-    internal BellRowViewModel(NotificationHistoryEntry e, Func<string, string>? text)
-    {
-        // Local clock time, hours and minutes only, formatted invariantly so digits and separator
-        // never follow the UI culture.
-        Time = e.AtUtc.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    private const string TodayFormat = "HH:mm";
+    private const string OtherDayFormat = "MM-dd HH:mm";
+
+    /// <param name="today">
+    /// The local day the row is read on. Null takes the current one.
+    /// </param>
+    internal BellRowViewModel(NotificationHistoryEntry e, Func<string, string>? text,
+        DateTime? today = null)
+    {
+        // Local clock time, formatted invariantly so digits and separator never follow the UI
+        // culture. The local days are compared, not the age: 23:50 last night is already another
+        // day at 09:00. A day ahead of today, after the clock was set back, is dated as well.
+        var local = e.AtUtc.ToLocalTime();
+        var isToday = local.Date == (today ?? DateTime.Now).Date;
+        Time = local.ToString(isToday ? TodayFormat : OtherDayFormat,
+            System.Globalization.CultureInfo.InvariantCulture);
         Title = e.Title;
         // The character is appended after a middle dot only when it is not empty.
         Detail = LocFormat.Text(text, AlertRegistry.AppKey(e.App), AlertRegistry.AppEn(e.App))
@@ -29,6 +43,9 @@
                 : "";
     }
 
+    /// <summary>
+    /// Hours and minutes for a row from today, with month and day in front for any other day.
+    /// </summary>
     public string Time { get; }
     public string Title { get; }
     public string Detail { get; }
@@ -51,17 +68,24 @@
     private readonly Func<string, string>? _text;
     private readonly Action<Action>? _post;
     private readonly Action? _openPage;
+    private readonly Func<DateTime> _now;
     private bool _open;
+    // The local day the current rows were built for. Their dates are only right on that day.
+    private DateTime _rowsDay;
 
     /// <param name="post">Moves a refresh onto the UI thread. Null runs it where the store raised.</param>
     /// <param name="openPage">Opens the full history page.</param>
+    /// <param name="now">
+    /// The local clock that decides which rows are from today. Null uses the system clock.
+    /// </param>
     public NotificationBellViewModel(NotificationHistoryStore history, Func<string, string>? text = null,
-        Action<Action>? post = null, Action? openPage = null)
+        Action<Action>? post = null, Action? openPage = null, Func<DateTime>? now = null)
     {
         _history = history;
         _text = text;
         _post = post;
         _openPage = openPage;
+        _now = now ?? (() => DateTime.Now);
         Rows = new ObservableCollection<BellRowViewModel>();
         // Toggling goes through IsOpen, so opening from the bell also marks everything read.
         ToggleCmd = new Cmd(() => IsOpen = !IsOpen);
@@ -119,7 +143,12 @@
         set
         {
             // Opening the list is looking at it, which is what the dot asks for.
-            if (Set(ref _open, value) && value) _history.MarkAllRead();
+            if (Set(ref _open, value) && value)
+            {
+                _history.MarkAllRead();
+                // Comes second, so a refresh that MarkAllRead already caused is not repeated.
+                RefreshIfDayChanged();
+            }
         }
     }
 
@@ -127,9 +156,13 @@
     {
         // Rows are all built before Clear, so a row that throws leaves the previous list in place.
         // The quick list is the first eight entries in the store's own order.
-        var rows = _history.Entries.Take(QuickRows).Select(e => new BellRowViewModel(e, _text)).ToList();
+        // The day is read once, so a refresh across midnight judges every row by the same day.
+        var today = _now().Date;
+        var rows = _history.Entries.Take(QuickRows)
+            .Select(e => new BellRowViewModel(e, _text, today)).ToList();
         Rows.Clear();
         foreach (var r in rows) Rows.Add(r);
+        _rowsDay = today;
         // Raised after Rows is refilled, because HasRows and IsEmpty read it.
         Raise(nameof(Count));
         Raise(nameof(Badge));
@@ -137,6 +170,15 @@
         Raise(nameof(Label));
         Raise(nameof(HasRows));
         Raise(nameof(IsEmpty));
+    }
+
+    /// <summary>
+    /// Rebuilds the rows when midnight has passed since they were built. Without this, a list
+    /// that got no new entry overnight would still show yesterday's alerts without their date.
+    /// </summary>
+    private void RefreshIfDayChanged()
+    {
+        if (_now().Date != _rowsDay) Refresh();
     }
 }
 
